A coroutine started with CoroutineOnEvent breaks when its own body sends the event it listens to. The nested event reaches the coroutine while it is still running, replaces the event the body is handling, and ends the subscription, so the coroutine silently never resumes. Events that arrive while the coroutine is running, or while its wait condition is being checked, should be ignored, and the body should keep seeing the event that resumed it. A coroutine that finishes after passing its event object on must end its own subscription, not another listener's. State this behaviour where coroutines are declared.

The handler that CoroutineOnEvent connects does three things for each event: it stores the event in coroutineEvent.Event, asks currentAction whether it can run, and calls coroutine.MoveNext(). If MoveNext returns false, it takes the coroutine to be finished and disconnects. That works as long as every call starts after the previous one has returned. Nothing enforces this, and a component's coroutine can easily send an event on the very composition it listens to.

Event dispatch is probably synchronous, so such a send calls the handler again while the outer MoveNext is still on the stack. The language leaves MoveNext on a running iterator unspecified, and in practice the generated iterator returns false. The handler cannot tell that false from a normal finish, so it disconnects a coroutine that is only halfway through a step. By then coroutineEvent.Event has also been overwritten with the nested event, so the rest of the step reads the wrong data.

Take a body that loops three times, each time incrementing a counter, sending the same event type to the same composition, and then doing yield return null. Event A arrives, the counter becomes 1, and the body sends B. Under the present lines the nested call sets Event to B, finds currentAction null, gets false from MoveNext and disconnects through B. Control returns to the body, which now sees B instead of A and yields, and no later event reaches it. The counter stays at 1. With the new lines B returns at the isRunning check, Event is still A, and a later event C resumes the body and takes the counter to 2.

I choose to ignore the nested event rather than queue it and replay it after the yield. A coroutine waits for events only while it is suspended, so an event raised in the middle of a step is not one it has asked for. The existing Immediately start already behaves this way: its first MoveNext runs before ConnectTo is called, so an event sent from that first step never reaches the coroutine. A queue would make the body from the example wake itself after every yield, and it would also keep event objects beyond their dispatch, which may not be safe.

The guard covers the whole handler, not just MoveNext. currentAction.CanRun() is code from elsewhere and could itself send an event; a nested call would then query the same action again before the first query had answered. Raising the flag on entry treats both cases alike. The flag is a local captured by the lambda, so each CoroutineOnEvent call has its own, and two coroutines listening to the same event do not block each other.

The flag has to be cleared in a finally block. The handler returns early when CanRun is false and again when the coroutine ends, and the body can also throw. Without the finally, a single skipped event would leave isRunning set and the coroutine would never move again. After a throw the behaviour stays as it is today: the exception propagates, and on the next event the dead iterator returns false and the handler disconnects.

A related hazard sits in e.Connection.Disconnect(). It reads Connection after the body has run, and the body may have sent the same event object on. The dispatcher probably assigns Connection for each handler it calls, so by then the property can refer to another listener, and the finishing coroutine would disconnect that one while staying connected itself. Reading the connection on entry, before any coroutine code runs, removes the dependence on what the body does with the object.

Tests should pin four things: a body that sends its own event resumes on the next outside event; it still reads the original event after the send; an event for which CanRun returns false does not block the following one; and a coroutine that forwards its event object and then finishes disconnects only itself. Since the rule matters to anyone writing a body, I also state it in comments on CoroutineFn and CoroutineOnEvent. Signatures and the returned connection do not change.

@@ -98,6 +98,9 @@
             serializer.Member("Active", ref Active, true);
         }
 
+        // The body of a coroutine which is resumed by events, see CoroutineOnEvent
+        // Once an event resumes the body, e.Event remains that same event until the body yields,
+        // even if the body sends further events of the type it is listening to
         public delegate IEnumerator<CoroutineAction> CoroutineFn<T>(CoroutineEvent<T> e) where T : BaseEvent<T>;
 
         public void SendEvent<T>(object sender, Event<T> eventType, T e) where T : BaseEvent<T>
@@ -130,6 +133,10 @@
             return Owner.ConnectTo(Owner, eventType, callback, target);
         }
 
+        // Runs a coroutine which advances when the event is sent to the composition and the last yielded action can run
+        // The coroutine only listens while it is suspended, any event sent from within the coroutine itself
+        // (or from within CanRun of the action it is waiting on) is ignored by it and is not replayed later
+        // The connection is disconnected when the coroutine finishes
         public EventConnection CoroutineOnEvent<T>(Composition composition, Event<T> eventType, CoroutineFn<T> callback, CoroutineStart start = CoroutineStart.OnFirstEvent) where T : BaseEvent<T>
         {
             var coroutineEvent = new CoroutineEvent<T>();
@@ -140,23 +147,41 @@
 
             CoroutineAction currentAction = start == CoroutineStart.Immediately ? coroutine.Current : null;
 
+            // Set while the handler below is on the stack, calling MoveNext on a running coroutine
+            // would look like the coroutine had finished
+            bool isRunning = false;
+
             return ConnectTo(composition, eventType, (e) =>
             {
-                coroutineEvent.Event = e;
-                if (currentAction != null)
+                if (isRunning)
+                    return;
+
+                // The coroutine may send this same event object on, so get our connection before running it
+                var connection = e.Connection;
+
+                isRunning = true;
+                try
                 {
-                    if (!currentAction.CanRun())
+                    coroutineEvent.Event = e;
+                    if (currentAction != null)
+                    {
+                        if (!currentAction.CanRun())
+                            return;
+                        currentAction = null;
+                    }
+
+                    if (!coroutine.MoveNext())
+                    {
+                        connection.Disconnect();
                         return;
-                    currentAction = null;
+                    }
+
+                    currentAction = coroutine.Current;
                 }
-
-                if (!coroutine.MoveNext())
+                finally
                 {
-                    e.Connection.Disconnect();
-                    return;
+                    isRunning = false;
                 }
-
-                currentAction = coroutine.Current;
             }, this);
         }
     }
